When a symbolate block holds something odd, nobody finds out. An alignment code outside 0, 1 and 2 silently turns into Center, a flag byte such as 7 silently counts as true, negative sizes and buffers pass unremarked, and saving to a version below 110 silently discards customised settings. A button that converts with the wrong layout therefore leaves no trail. We want trace warnings that name the setting, the value and, when reading, the position in the stream where it is known. Ordinary blocks must stay quiet, and loaded values, written bytes and exceptions must not change.

The symbolate block is lenient in both directions, and that leniency is silent. On reading, each flag is reduced to a comparison with zero, unknown alignment codes fall into the Center branch, and the six layout numbers are assigned straight from the stream. On writing, a version below 110 simply returns. Each of these is a reasonable choice for a converter that should cope with imperfect files. What is missing is any sign that the leniency was used.

That matters because the values go on to shape the converted button. I know that the port code converts GraphicHeight into the target height, branches on HorizontalAlign and scales LineBuffer into a line spacing. If a file carries a strange alignment code or a negative buffer, the result is a button that looks wrong, and whoever investigates has to work back to the raw bytes by hand. The place where the raw value is still known is this block, so this is where the report belongs.

The alignment case shows the loss most clearly. The existing comment in Read already admits that a code such as 5 becomes Center and is written back as 1, so it does not survive a round trip. Once the property holds Center, the 5 is gone, and nothing downstream can tell it from a genuine Center. I therefore report inside the Center branch, while alignInt still holds what came from the stream. A code of 1 lands in the same branch and has to stay quiet, so the check looks for values below 0 or above 2.

The flags lose information in the same way. Today a byte of 7 for UseFixedWidth gives true, exactly as 1 does, and the 7 is never kept. A small reading helper keeps the byte long enough to look at it, warns when it is above 1, and still returns whether it is nonzero. A stray flag byte is also a useful early hint that the reader has drifted out of step with the stream, because the two flags come first in the block.

For the six numbers I have to be careful about what counts as suspicious. I do not know the upper limits that the format intends, and inventing one would produce false alarms. A negative size or buffer is the one thing I can point at with fair confidence, since it probably makes no sense as a layout measure. Zero is quite plausibly deliberate, so it passes without comment. The negative number is still stored as read; correcting it would change conversion results, which is not wanted here.

The write side has two gaps. Below version 110 the method returns at once, which is right for the stream, but any customised setting disappears without a word. I compare the current object with a freshly constructed one, because those defaults are what a reader of such a version is left with. Only settings that differ are reported, one line each, with the value being lost and the value that will replace it. An untouched block written to an old version loses nothing and so says nothing.

The other gap is an alignment property holding something that is not a named StringAlignment member, which an enum cast allows. From version 110 on, such a value is stored as code 1, so I report it just after the version gate. I print the number rather than the enum so that the message format does not depend on whether the value has a name. Below the gate there is no need for this second check, since the comparison with the defaults already catches such a value.

I considered throwing on bad input instead, and rejected it. Files that load today would stop loading, and the tolerant handling is clearly deliberate. I also considered a warnings list on the object, but that adds public surface which every consumer would have to learn to read. Trace from System.Diagnostics is in the standard library, needs only one import, and lets the host decide where messages go. Warning level suits all of these cases, because each one describes something reinterpreted, doubtful or lost.

I deliberately do not report the plain fact that an old version has no block when reading. That is normal for those files, and a line for every symbolate button would bury the messages that matter. The rule I follow is that a block which is well formed, and whose settings all reach the stream, produces no output at all.

The position needs some care. After a read, the base stream stands just past the value, so the offset of the value is the position minus its size: one byte for a flag and four for an integer. Not every stream can report a position, and asking one that cannot would raise an exception that does not occur today. I therefore check CanSeek first and fall back to the words unknown offset. On the write side I leave the position out, because the messages there concern properties in memory rather than bytes in a file.

Taking a block that starts at offset 0 with version 110, suppose the first byte is 7 and the horizontal alignment code is 5. Under the present lines UseFixedWidth becomes true, HorizontalAlign becomes Center, and nothing else happens. Under the new lines both properties get the same values, and two warnings appear: one saying that byte 7 at offset 0 is read as true, and one saying that code 5 at offset 2 is read as Center. If GraphicHeight is -1, it still becomes -1, with a warning that names offset 10.

For writing, take version 109 and an object whose LineBuffer has been changed to 60001 while everything else is left at its defaults. At present the method returns and the number vanishes. With the new lines it still writes no bytes, but one warning names LineBuffer, 60001, version 109 and the default that a later read will produce. At version 110 the same object goes through without any message, because the value is stored.

Trace calls are compiled only when the TRACE symbol is defined, so nothing the reader depends on may sit inside their arguments. The byte and integer reads happen in their own statements before any reporting, and the offset helper only looks at the stream without moving it. A build without tracing thus consumes exactly the same bytes. If the stream ends early, the read calls still raise their exception as before, since I neither catch nor wrap it.

A test should attach a listener to Trace.Listeners, read from a MemoryStream, and check the property values and the warnings together for a flag of 7, a code of 5 and a negative number. It should pin down silence just as firmly: flags of 0 and 1, codes 0, 1 and 2, and an untouched object written at version 109. A reader over a non-seekable stream deserves a case of its own, as does a comparison of the written bytes for an alignment value outside the enum. The listener collection is shared across the process, so these tests must remove their listener afterwards and probably should not run in parallel with others that trace.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace PelteMex.TitanConverter
 {
@@ -95,8 +96,8 @@
             if (version >= 110)
             {
                 // Each flag is one byte, and any nonzero byte counts as true.
-                UseFixedWidth = br.ReadByte() != 0;
-                TextOnBottom = br.ReadByte() != 0;
+                UseFixedWidth = ReadFlag(br, "UseFixedWidth");
+                TextOnBottom = ReadFlag(br, "TextOnBottom");
 
                 // An unexpected code such as 5 becomes Center and is written back as 1, so that
                 // value does not survive a round trip byte for byte.
@@ -113,6 +114,7 @@
                 else
                 {
                     HorizontalAlign = StringAlignment.Center;
+                    ReportAlignmentCode(br, "horizontal", alignInt);
                 }
 
                 //vertical align
@@ -131,15 +133,16 @@
                 else
                 {
                     VerticalAlign = StringAlignment.Center;
+                    ReportAlignmentCode(br, "vertical", alignInt);
                 }
 
                 // Six 32-bit values follow in a fixed order that Write must repeat exactly.
-                GraphicHeight = br.ReadInt32();
-                GraphicWidth = br.ReadInt32();
-                EdgeBuffer = br.ReadInt32();
-                LineBuffer = br.ReadInt32();
-                HorizontalBuffer = br.ReadInt32();
-                VerticalBuffer = br.ReadInt32();
+                GraphicHeight = ReadLayoutValue(br, "GraphicHeight");
+                GraphicWidth = ReadLayoutValue(br, "GraphicWidth");
+                EdgeBuffer = ReadLayoutValue(br, "EdgeBuffer");
+                LineBuffer = ReadLayoutValue(br, "LineBuffer");
+                HorizontalBuffer = ReadLayoutValue(br, "HorizontalBuffer");
+                VerticalBuffer = ReadLayoutValue(br, "VerticalBuffer");
             }
         }
 
@@ -152,8 +155,13 @@
             // step with what a reader of that version expects.
             if (version < 110)
             {
+                ReportDroppedSettings(version);
                 return;
             }
+
+            // Report values outside the enum here, before they are stored as Center below.
+            ReportAlignmentValue("horizontal", HorizontalAlign);
+            ReportAlignmentValue("vertical", VerticalAlign);
 
             // These two writes pair with the single-byte reads in Read.
             TitanHelper.WriteBoolean(bw, UseFixedWidth);
@@ -196,5 +204,110 @@
             bw.Write(HorizontalBuffer);
             bw.Write(VerticalBuffer);
         }
+
+        /// <summary>
+        /// read a one byte flag and warn when it is neither 0 nor 1
+        /// </summary>
+        private static bool ReadFlag(BinaryReader br, string name)
+        {
+            byte flag = br.ReadByte();
+
+            if (flag > 1)
+            {
+                Trace.TraceWarning("Symbolate flag {0}: byte {1} at {2} is neither 0 nor 1 and is read as true.",
+                    name, flag, DescribeOffset(br, 1));
+            }
+
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// read a size or buffer value and warn when it is negative
+        /// </summary>
+        private static int ReadLayoutValue(BinaryReader br, string name)
+        {
+            int value = br.ReadInt32();
+
+            if (value < 0)
+            {
+                Trace.TraceWarning("Symbolate value {0}: {1} at {2} is negative and is kept as read.",
+                    name, value, DescribeOffset(br, 4));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// warn about an alignment code that was just read and has no meaning of its own
+        /// </summary>
+        private static void ReportAlignmentCode(BinaryReader br, string name, int code)
+        {
+            if (code < 0 || code > 2)
+            {
+                Trace.TraceWarning("Symbolate {0} alignment: code {1} at {2} is not 0, 1 or 2 and is read as Center.",
+                    name, code, DescribeOffset(br, 4));
+            }
+        }
+
+        /// <summary>
+        /// warn about an alignment value that can only be stored as Center
+        /// </summary>
+        private static void ReportAlignmentValue(string name, StringAlignment alignment)
+        {
+            if (alignment != StringAlignment.Near
+                && alignment != StringAlignment.Center
+                && alignment != StringAlignment.Far)
+            {
+                Trace.TraceWarning("Symbolate {0} alignment: value {1} is not Near, Center or Far and is stored as code 1.",
+                    name, (int)alignment);
+            }
+        }
+
+        /// <summary>
+        /// warn about every setting that is lost because the version has no symbolate block
+        /// </summary>
+        private void ReportDroppedSettings(short version)
+        {
+            // A reader of such a version is left with the constructor defaults, so only settings
+            // that differ from them are really lost.
+            TitanSymbolateInfo defaults = new TitanSymbolateInfo();
+
+            ReportDroppedSetting(version, "UseFixedWidth", UseFixedWidth, defaults.UseFixedWidth);
+            ReportDroppedSetting(version, "TextOnBottom", TextOnBottom, defaults.TextOnBottom);
+            ReportDroppedSetting(version, "HorizontalAlign", HorizontalAlign, defaults.HorizontalAlign);
+            ReportDroppedSetting(version, "VerticalAlign", VerticalAlign, defaults.VerticalAlign);
+            ReportDroppedSetting(version, "GraphicHeight", GraphicHeight, defaults.GraphicHeight);
+            ReportDroppedSetting(version, "GraphicWidth", GraphicWidth, defaults.GraphicWidth);
+            ReportDroppedSetting(version, "EdgeBuffer", EdgeBuffer, defaults.EdgeBuffer);
+            ReportDroppedSetting(version, "LineBuffer", LineBuffer, defaults.LineBuffer);
+            ReportDroppedSetting(version, "HorizontalBuffer", HorizontalBuffer, defaults.HorizontalBuffer);
+            ReportDroppedSetting(version, "VerticalBuffer", VerticalBuffer, defaults.VerticalBuffer);
+        }
+
+        /// <summary>
+        /// warn about one setting when it differs from its default
+        /// </summary>
+        private static void ReportDroppedSetting(short version, string name, object value, object defaultValue)
+        {
+            if (!value.Equals(defaultValue))
+            {
+                Trace.TraceWarning("Symbolate setting {0}: value {1} is not stored in version {2} and falls back to {3} when read.",
+                    name, value, version, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// describe where the value of the given size that was just read starts
+        /// </summary>
+        private static string DescribeOffset(BinaryReader br, int size)
+        {
+            // Asking a stream that cannot seek for its position would throw.
+            if (!br.BaseStream.CanSeek)
+            {
+                return "unknown offset";
+            }
+
+            return "offset " + (br.BaseStream.Position - size);
+        }
     }
 }
